The Stop Voltage Monitoring command always ends the monitoring the moment it runs, so a script cannot say within this step how much longer the voltage should be watched. Let the step carry an optional delay in milliseconds, zero by default, that passes before the stop. It should be saved, kept in copies and shown as the input parameter when set, and negative values refused. Existing scripts must behave as today.

Today ExecuteNative gets the TCL3BurstClMeasure interface, throws if it is missing, and otherwise calls StopVpStepMeasurement at once. InParameter always returns an empty string, and the copy constructor only forwards to the base because the command has no state of its own. So the length of the monitoring window is decided entirely by whatever happens to run between the start and this step. If I want the voltage watched for another half second after the last exchange, this command gives me nowhere to say so.

I want the delay to live on this command, as an integer property called StopDelayMs. A separate pause step could probably do something similar, but the window would then depend on two steps staying together when a script is rearranged. The parameterless constructor stays, which matters because the tests build the command with it and expect the run to succeed, with the stop recorded last. With the default of 0 I skip the sleep altogether instead of calling Thread.Sleep(0), so that path goes straight to the stop as it does now.

The property has to survive both routes by which a command is duplicated. CloneWithSameArgs goes through the copy constructor, so that must now copy the delay, and the comment claiming the base copies all the state has to change with it. For saved scripts, I mark the property with DefaultValue(0), so XmlSerializer writes no element for it when it is zero and a file without one leaves it at zero. InParameter returns text only for a positive delay, because the header says the base class logs the command name alone when there are no parameters, and I want that line unchanged for existing scripts.

Negative numbers need a decision. Thread.Sleep treats -1 as an infinite wait and rejects anything lower, so letting them through would either hang the script or fail late. I refuse them in the setter with an ArgumentOutOfRangeException, where the mistake is made. The wait sits after the interface check, so a coupler that cannot monitor voltage still fails immediately instead of after the delay. The sleep blocks the calling thread and the command offers no way to cut it short; whether the script runner expects to cancel in the middle of a step, or includes the wait in a measured duration, still has to be checked. So does whether the parameter editor picks up the new property by itself.

With a delay of 500, InParameter gives "Stop delay 500 ms" and the stop call comes at least about half a second after the check, where the present code has no means to hold that value and stops immediately. With 0, InParameter is empty and the stop is immediate under both. A test should pin down the zero case, the text for 500, a clone keeping 500, an XML round trip at 0 and at 500, the refusal of -1, and a coupler without the interface failing without waiting.

@@ -1,9 +1,12 @@
 /*
  * Stops voltage monitoring on couplers whose TCL3Burst scope interface is a TCL3BurstClMeasure.
- * The command has no input or output parameters, so the base class logs only its name before
- * ExecuteNative calls StopVpStepMeasurement on that interface.
+ * The only input parameter is the optional StopDelayMs. When it is 0, InParameter is empty and the
+ * base class logs only the command name. ExecuteNative waits for that delay, then calls
+ * StopVpStepMeasurement on the interface.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -23,12 +26,32 @@
 
 
         /// <summary>
-        /// Used by CloneWithSameArgs; the base copies Name and ExpectedReturnCode, which is all the
-        /// state this command holds.
+        /// Used by CloneWithSameArgs; the base copies Name and ExpectedReturnCode, the delay is
+        /// copied here.
         /// </summary>
         private StopVpStepMeasurement(StopVpStepMeasurement stopVpStepMeasurement)
             : base(stopVpStepMeasurement)
         {
+            _stopDelayMs = stopVpStepMeasurement._stopDelayMs;
+        }
+
+
+        private int _stopDelayMs;
+
+        /// <summary>
+        /// Time in milliseconds during which the monitoring goes on before it is stopped.
+        /// 0 stops it at once and is left out of the saved script.
+        /// </summary>
+        [DefaultValue(0)]
+        public int StopDelayMs
+        {
+            get { return _stopDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The stop delay cannot be negative");
+                _stopDelayMs = value;
+            }
         }
 
 
@@ -42,7 +65,7 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get { return _stopDelayMs > 0 ? "Stop delay " + _stopDelayMs + " ms" : string.Empty; }
         }
 
 
@@ -105,6 +128,10 @@
             {
                 throw new Exception("This coupler is not able to monitor the voltage");
             }
+            if (_stopDelayMs > 0)
+            {
+                Thread.Sleep(_stopDelayMs);
+            }
             tcl3Meas.StopVpStepMeasurement();
         }
 
